The Auto tab looks for attached devices once, when it is first opened. If the device is plugged in or powered up a moment later, the list stays empty until the user asks for another probe, and nothing tells them that they have to.

Add an option, off by default and bindable from the view, that keeps looking by itself for as long as no device is listed. It must leave a filled list and the user's selection alone, do nothing while the tab is not active, and resume when the tab is shown again. If a repeated probe fails, the option should switch itself off.

The only automatic probe today is the one in `OnInitialActivate`, which calls `Probe().SafeFireAndForget()` and returns. That hook belongs to the first activation. `OnActivate`, which also runs on later activations, does nothing beyond calling its base. So a device that appears after the first look is found only when something calls `Probe` again.

That matters because of how people use hardware. They open the connection screen, see nothing, and only then reach for the cable or the power switch. The header comment says that each probe refills `AttachedDevices` and preselects the first device, so one more probe at the right time is all that is missing. What is needed is something that decides when to run it.

I want this as an option and not as new default behaviour. Probing talks to hardware through a product plugin, and I don't know how costly or intrusive that is for every product. A boolean `KeepProbing` that starts as false leaves the tab as it is for anyone who does not turn it on. Unlike `IsProbing` just above it, which has a private setter because only the view model decides it, this one needs a public setter so that a check box can bind to it both ways. The view still has to gain that check box, and that is separate work.

The simplest alternative is to call `Probe` from `OnActivate`, so that returning to the tab looks again. That does not help the person who stays on the tab while plugging the device in, which is the main case. It would also refill a list that already has devices in it and reset the choice to the first one. A repeat that only fires while `AttachedDevices` is empty avoids both problems, since with an empty list there is no choice to lose.

For the repetition I prefer `PeriodicTimer` to a loop around `Task.Delay` with a cancellation token. A cancelled delay throws, and that exception would travel into `SafeFireAndForget`, where an ordinary stop would look like a failure. Disposing a `PeriodicTimer` makes the pending `WaitForNextTickAsync` return false, so the loop simply ends. The loop starts from activation or from a bound setter, both of which probably run on the UI thread, so its continuations return there and the collection is touched from the same thread as before.

The lifetime follows the tab. `OnActivate` starts the timer if the option is on, `OnDeactivate` disposes it, and the setter does whichever fits the new value and `IsActive`. Setting the option on an inactive tab only stores it, and the next activation picks it up. The start method returns early when a timer already exists, so setting true twice does not create a second loop. As far as I know Stylet deactivates an active screen before closing it, so I do not expect to need a separate close hook.

Take a user who turns the option on with an empty list and plugs the device in five seconds later. Under the present lines there is no such option, and the list stays empty until someone probes by hand. With an interval of two seconds, ticks fall at two, four and six seconds. If each probe finishes well within the interval, the first two find nothing and the one at six seconds lists the device. Later ticks see a non-empty list and do nothing. For a second input, suppose two devices are listed and the user has picked the second: every tick is skipped, and the second stays selected.

Some timing cases need care. A tick can be raised just before the timer is stopped, so the loop also checks that its timer is still the current one before probing. If the tab is left and reopened while a repeated probe is still running, the old loop ends at its next wait, and the new one skips its ticks while `IsProbing` is true. Ticks that pass during a slow probe collapse into one, so a product that takes longer than two seconds is probed again straight away, but the loop never overlaps its own probes.

A manual probe started while an automatic one is running is a different matter. The loop gives way to a running probe, but I am not changing what `Probe` does when it is called twice. The view probably disables its button through `IsProbing`. That should be checked when the check box is added, because automatic probes make the overlap more likely.

If a repeated probe throws, retrying every two seconds would repeat the same failure for as long as the tab is open. Ending the loop silently would leave the option on with nothing behind it. So the loop sets `KeepProbing` to false, which notifies the view and disposes the timer, and then rethrows so that `SafeFireAndForget` handles the exception just as it does for the first probe. The parent screen obtains this view model through a factory, and the constructor takes no new arguments, so that wiring is unaffected.

A test should pin down that the option is false on a new instance and that no second probe happens while it is off. With it on and a product that returns an empty list and then one device, the device should end up listed and selected, with no more probes after that. Other cases worth covering are deactivating the tab, which should stop the probes, reactivating it, which should resume them, and a throwing product, which should leave the option off. The fixed interval makes these tests take a few seconds each, which I accept for now in preference to adding a setting that nobody needs yet.

@@ -1,6 +1,7 @@
 /*
  * The "Auto" tab of the connection screen, which probes for attached devices and connects to the
- * chosen one. Probing starts in the background on first activation and can be run again. Each
+ * chosen one. Probing starts in the background on first activation and can be run again. With
+ * KeepProbing on, it also repeats while the tab is active and no device is listed. Each
  * probe refills AttachedDevices, preselects the first device and updates the flags the view binds
  * to. Connecting is handed to the parent ConfigureConnectionViewModel, and the product context
  * also comes from the parent.
@@ -20,6 +21,11 @@
         private bool _showNoAttachedDevicesMessage;
         private bool _isProbing;
         private AttachedDevice _selectedAttachedDevice;
+        private bool _keepProbing;
+        // Set only while the repeated probing is running.
+        private PeriodicTimer _keepProbingTimer;
+
+        private static readonly TimeSpan KeepProbingInterval = TimeSpan.FromSeconds(2);
 
         public BindableCollection<AttachedDevice> AttachedDevices { get; } = [];
 
@@ -31,6 +37,9 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // Resumes the repeated probing if the option was left on.
+            StartKeepProbing();
         }
 
         protected override void OnInitialActivate()
@@ -39,6 +48,14 @@
 
             // Started without awaiting, so activation returns at once.
             Probe().SafeFireAndForget();
+        }
+
+        protected override void OnDeactivate()
+        {
+            // The option itself keeps its value, so the next activation can resume.
+            StopKeepProbing();
+
+            base.OnDeactivate();
         }
 
         public async Task Probe()
@@ -60,6 +77,46 @@
             {
                 // IsProbing is reset even if probing throws.
                 IsProbing = false;
+            }
+        }
+
+        private void StartKeepProbing()
+        {
+            if (!KeepProbing || _keepProbingTimer is not null)
+            {
+                return;
+            }
+
+            _keepProbingTimer = new PeriodicTimer(KeepProbingInterval);
+            ProbeWhileEmpty(_keepProbingTimer).SafeFireAndForget();
+        }
+
+        private void StopKeepProbing()
+        {
+            _keepProbingTimer?.Dispose();
+            _keepProbingTimer = null;
+        }
+
+        private async Task ProbeWhileEmpty(PeriodicTimer timer)
+        {
+            try
+            {
+                // Disposing the timer makes the wait return false, which ends the loop.
+                while (await timer.WaitForNextTickAsync())
+                {
+                    // The timer check drops a tick that was raised just before the stop. A filled
+                    // list is left alone, so the user's selection is never disturbed.
+                    if (timer == _keepProbingTimer && !IsProbing && !AttachedDevices.Any())
+                    {
+                        await Probe();
+                    }
+                }
+            }
+            catch
+            {
+                // A failing probe would only fail again, so the option is switched off.
+                KeepProbing = false;
+                throw;
             }
         }
 
@@ -96,6 +153,25 @@
             private set => SetAndNotify(ref _isProbing, value);
         }
 
+        // Settable by the view. Repeats the probing until a device is listed.
+        public bool KeepProbing
+        {
+            get => _keepProbing;
+            set
+            {
+                SetAndNotify(ref _keepProbing, value);
+
+                if (value && IsActive)
+                {
+                    StartKeepProbing();
+                }
+                else
+                {
+                    StopKeepProbing();
+                }
+            }
+        }
+
         public AttachedDevice SelectedAttachedDevice
         {
             get => _selectedAttachedDevice;
